The putFindFRAM endpoint always works from the same ADC count, eload channel and VCONN loading, so checking another combination means rebuilding the application. Let callers choose these three values per request. A request that supplies none must calculate as it does today.

Today putFindFRAM takes no arguments. It sets vbusADCValue to 100, vbusChannel to EloadChannel.Channel_1 and cableVCONN to VCONNLoading.VCONN_Without_load as locals, so every request asks the same question. The endpoint is meant to give the resistance in the power path, and that is of little use when neither the count nor the loading can vary. The ADC channels start as CC1_vload_I and UNKNOWN. The code after them probably picks other channels for other VCONN settings, and a fixed cableVCONN never lets it do so.

I turn the three locals into optional query parameters whose defaults are the present constants. A request body model would suit a larger set of inputs, but it would make a bare PUT awkward, and clients that send nothing have to keep working. The names and types stay as they are, so the calculation needs no rework. average_Impedance remains a local, because it is a result rather than an input. The comment about a fixed count of 100 and the later one saying the value comes back as about 100 would both become false, so they have to be reworded too.

Take the Type_C case with iSlope and vSlope both 1. The inverse formula, average_Impedance * vSlope / (iSlope * 1000) * 2^16, means a count of 100 corresponds to an impedance of about 1.526. Today a request with ?vbusADCValue=2000 still calculates from 100, because nothing reads the query. With the parameter it works from 2000, which gives about 30.518 and converts back to about 2000. A request without a query keeps 100 and 1.526.

A count of 0 is harmless, since it gives 0 both ways for non-zero slopes, and a zero slope still gives infinity or NaN as the comment says. I set no upper limit on the count. Text that does not bind to a number or an enum member is probably answered with a 400 by ASP.NET before the method runs, whereas today such a query is ignored. Tests should pin down that a bare PUT uses the three defaults, that each parameter can be given alone, and that a supplied count survives the round trip.

@@ -537,20 +537,22 @@
         /// <summary>
         /// Required resitance in power path can be calculated using putFindFRAM method.
         /// </summary>
+        /// <param name="vbusADCValue">ADC count to convert; 100 when omitted.</param>
+        /// <param name="vbusChannel">Eload channel used for the slopes; Channel_1 when omitted.</param>
+        /// <param name="cableVCONN">VCONN loading of the cable; VCONN_Without_load when omitted.</param>
         /// <returns></returns>
         [HttpPut("putFindFRAM")]
-        public void putFindFRAM()
-        {
-            try
-            {
-
-                // Starts from a fixed ADC count of 100 and converts it to an impedance, then
+        public void putFindFRAM(
+            [FromQuery] double vbusADCValue = 100,
+            [FromQuery] EloadChannel vbusChannel = EloadChannel.Channel_1,
+            [FromQuery] VCONNLoading cableVCONN = VCONNLoading.VCONN_Without_load)
+        {
+            try
+            {
+
+                // Starts from the requested ADC count and converts it to an impedance, then
                 // converts that impedance back to an ADC count.
-                double vbusADCValue = 100;
-
                 double average_Impedance = 250;
-                EloadChannel vbusChannel = EloadChannel.Channel_1;
-                VCONNLoading cableVCONN = VCONNLoading.VCONN_Without_load;
                 // Platfrom Specific Values
                 LSADC_Channel vConnADCChannel = LSADC_Channel.CC1_vload_I;
                 LSADC_Channel cCADCChannel = LSADC_Channel.UNKNOWN;
@@ -590,7 +592,7 @@
                 if (FWAppObj.FWHost.ApplicationType == AppType.Type_C)
                 {
                     // This is the exact inverse of the formula above, so vbusADCValue comes back
-                    // as about 100; with double arithmetic a zero slope gives infinity or NaN
+                    // as about the requested count; with double arithmetic a zero slope gives infinity or NaN
                     // here, not an exception.
                     vbusADCValue = average_Impedance * vSlope / (iSlope * 1000) * Math.Pow(2, 16);
                 }
